The scene table parser accepts malformed lines without complaint, or fails far from the cause. A tab-indented line silently becomes a new root. A repeated root name quietly replaces the earlier one. A path with an empty segment, a second colon, a trailing comma or an unknown component name gives either a wrong tree or a bare exception that does not say which table line caused it. Only the literal `{01..10}` range is understood. A missing panel after the build ends in a null reference. Every such mistake should stop the build with a message naming the table entry and the fault, and numbered ranges of any bounds and width should expand.

Today `Build` walks `Table.SelectMany(Expand)`. It splits each trimmed line on every colon, keeps `parts[0]` as the path and `parts[1]` as the component list, and decides root or child by `raw.StartsWith(" ")`. That is enough for the table as written. It is fragile, though, because the table is the only description of the scene and nothing checks it. Each way of getting a line wrong either builds something different from what was meant or throws from deep inside a helper, and the exception carries no hint of which of the hundred-odd entries is at fault.

Here are the concrete holes. A line indented with a tab fails `StartsWith(" ")` and becomes a root. Take "\tHUD/Foo: SpriteText": it produces a top-level object literally named "HUD/Foo", and every following indented line is then built below it instead of below GUI. A second root with a name already used overwrites `roots[path]`, and the existing comment says so outright. An indented line before any root would reach `MakePath(null, ...)` and fail on `root.transform`. The existing comment only argues that this cannot happen with the present table. A second colon drops everything after it, because only `parts[1]` is read. A trailing comma yields an empty name, and `Add` passes that to `Assembly.GetType`. An unknown name throws `ArgumentException("no component type X")` without the line.

Expansion is equally narrow. `Expand` searches for the exact text "{01..10}" and replaces it with `i.ToString("00")` for 1 to 10. "Position_{1..10}" or "{01..12}" would pass through untouched and create one object with braces in its name. That is exactly the kind of quiet wrong result I want to remove.

After the loop, `Build` looks things up without checks. `gui.transform.Find(p).localPosition` on a Hidden panel that the table lacks is a null reference. The same goes for `GetComponent<LeaderboardGUI>()` on an object that lost its component, and `roots["GUI"]` raises a `KeyNotFoundException` that names only the key.

My plan has three parts. Each table entry gets a number, its 1-based position in `Table`. Every parse failure is raised as a `FormatException` whose message names that entry, repeats its trimmed text, and states the fault. The loop over `Table` becomes an indexed `for` so the number is at hand, and `Expand` takes the number too, so bad ranges are reported the same way. A small `Fail` helper builds the exception, so the wording is uniform. It optionally keeps an inner exception. I number entries rather than source lines because the entry index is what the parser knows, and ranges expand within one entry.

The checks in the loop go in a fixed order. First, if a second colon follows the first, the line is refused. The path is everything before the first colon, trimmed. It must not be empty, and no segment between slashes may be blank. Next, if the first character is whitespace other than a space, the line is refused with "indent with spaces only". A root line may not contain a slash, may not reuse a name already in `roots`, and is otherwise created exactly as before, including the `SetActive(false)` for LeaderboardItem. An indented line with no root yet is refused. Finally each comma-separated name must be non-empty, and an `ArgumentException` from `Add` is rethrown as a `FormatException` for the entry, with the original kept as the inner exception. I keep `Add` itself throwing `ArgumentException`, because it is public and `MakeThing` calls it directly. Only the table path gets the line context.

I considered a softer approach: log and skip bad lines. I rejected it because a half-built scene fails later in GUIController or LeaderboardGUI, far from the cause, which is the current problem in another form. The build runs once at startup and from tests, so stopping at the first bad entry is the useful behaviour.

I also looked at `Add` and found one more gap that belongs to the same purpose. A name that resolves to a type which is not a `Component` would reach `AddComponent`. Now `Add` throws `ArgumentException` saying the name "is not a component type", so such a table line fails with its entry number like any other. `MakeThing` only ever passes "Renderer", which is a component, so its result is unchanged.

For expansion, `Expand` now finds the first "{" and the matching "}". It requires the text between them to be two decimal numbers separated by "..", with the last not smaller than the first. It pads every number to the width of the first bound's text. As before, all occurrences of that same range text get the same number. The result is expanded again, so a second, different range on the line multiplies out inside each copy. For "  LBRewadsPanel/Position_{01..10}/And", the bounds are "01" and "10", so first is 1, last is 10 and the format is "00". That gives Position_01 through Position_10, exactly the ten lines produced today. For "Position_{1..3}" the format is "0", giving Position_1, Position_2 and Position_3, where the old code created one object named "Position_{1..3}". An unclosed brace, "{a..b}" or "{5..2}" becomes a `FormatException` for that entry. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs and separators are refused and the result does not depend on the machine. That needs `System.Globalization`. A brace anywhere in a line now means a range. The table has no other braces, so nothing in it changes meaning.

For the lookups after the loop, I add `Need`. It splits off the root name, finds it in `roots`, and finds the rest of the path with `Transform.Find`, as the code already does for "MainMenu/Center/Leaderboard". If either is missing, it throws `InvalidOperationException` naming the missing root or the path. A generic overload also demands a component of the given type. The Hidden loop, the GUI camera, the DownloadManager, LeaderboardGUI, the scroll list, GUIController, the main camera tag and DebugItems all go through it. The values assigned are the same, so a correct table builds the same scene. `Need` returns a `Transform`, so the tag goes on `.gameObject.tag` and the leaderboard prefab is passed as `.gameObject`.

Two side effects are worth noting. Wrapping `ArgumentException` from `Add` also wraps one thrown by a component's own setup while being added. That is acceptable, because the message then names the entry whose component failed, and the original exception stays inside. Also, `Build` now throws `FormatException` or `InvalidOperationException` where it used to throw `NullReferenceException`, `KeyNotFoundException` or a bare `ArgumentException`. That difference is the point of the task. `Start` only calls `Build` with the two flags, so nothing there depends on the old exception types.

Several comments become false and need mending. The file header describes the colon split, the unindented root line and silent reuse. The `Table` summary says a line holding "{01..10}" stands for ten lines. In `Build`, the comments claim a repeated root replaces the entry and the table opening with a root makes a null root impossible. The `Add` summary lists only the "none of these matches" case.

A test should pin the following. The existing table builds without error, with Position_01 to Position_10 under LBRewadsPanel. A tab-indented entry, a duplicate root, "A//B", a double colon, a trailing comma and an unknown type each give a `FormatException` whose message contains the entry number. A range like "{1..3}" gives three unpadded names, and "{5..2}" is refused.

@@ -1,13 +1,17 @@
 /*
  * Builds the whole object tree from the text table in Table, then sets the few values that a
- * component name alone cannot express. Each table line is first expanded by Expand, then split at
- * the colon into a path and a list of component names. An unindented line makes a new root and
- * remembers it by name. An indented line is walked below the latest root by MakePath, which reuses
- * objects already made. Add resolves each name by reflection and attaches it at most once, in the
- * order written. MakeThing is separate and needs the tagged main camera that Build sets up.
+ * component name alone cannot express. Each table entry is first expanded by Expand, which turns
+ * every "{first..last}" range into one line per number, then split at its only colon into a path
+ * and a list of component names. A line indented with spaces is walked below the latest root by
+ * MakePath, which reuses objects already made; any other line makes a new root and remembers it by
+ * name. Add resolves each name by reflection and attaches it at most once, in the order written.
+ * A malformed entry stops the build with a FormatException naming the entry's number and text, and
+ * a value Build needs but the table lacks stops it through Need. MakeThing is separate and needs
+ * the tagged main camera that Build sets up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,8 +25,8 @@
 {
     /// <summary>
     /// Components on one line are added left to right, so on GUI the GameController is added before
-    /// GUIController. A line with no colon only creates objects, and a line holding "{01..10}"
-    /// stands for ten lines.
+    /// GUIController. A line with no colon only creates objects, and a line holding a range such as
+    /// "{01..10}" stands for one line per number. Indent with spaces only; a root name may be used once.
     /// </summary>
     static readonly string[] Table =
     {
@@ -125,73 +129,133 @@
 
     public static void Build(bool useDownloadedFiles, bool debug)
     {
-        // Roots are keyed by name; a second root with the same name would replace the entry while
-        // both objects stay in the scene.
+        // Roots are keyed by name; a second root with the same name is refused, so each entry is
+        // the only top-level object the table made with that name.
         var roots = new Dictionary<string, GameObject>();
-        // The table opens with a root line, so root is set before the first indented line reaches
-        // MakePath.
+        // Stays null until the first root line; an indented line before it is refused.
         GameObject root = null;
-        foreach (string raw in Table.SelectMany(Expand))
-        {
-            // Trim removes the indent before splitting: "  HUD/Center/NewSpeedInfo: SpriteText,
-            // Animation" gives the path "HUD/Center/NewSpeedInfo" and the names "SpriteText" and
-            // "Animation".
-            string[] parts = raw.Trim().Split(':');
-            string path = parts[0].Trim();
-            GameObject go;
-            // The indent test uses the untrimmed line, because the trimmed one has lost it.
-            if (!raw.StartsWith(" "))
+        // n is the entry's 1-based position in Table; every line expanded from it reports it.
+        for (int n = 1; n <= Table.Length; n++)
+            foreach (string raw in Expand(Table[n - 1], n))
             {
-                go = root = new GameObject(path);
-                roots[path] = go;
-                // The root is made inactive before the following lines add its components and
-                // children.
-                if (path == "LeaderboardItem") go.SetActive(false); // a prefab: its Awake runs in each clone
+                // Only the first colon separates path and names, and a second one is refused:
+                // "  HUD/Center/NewSpeedInfo: SpriteText, Animation" gives the path
+                // "HUD/Center/NewSpeedInfo" and the names "SpriteText" and "Animation".
+                int colon = raw.IndexOf(':');
+                if (colon >= 0 && raw.IndexOf(':', colon + 1) >= 0)
+                    throw Fail(n, raw, "more than one colon");
+                string path = (colon < 0 ? raw : raw.Substring(0, colon)).Trim();
+                if (path.Length == 0)
+                    throw Fail(n, raw, "no path");
+                if (path.Split('/').Any(s => s.Trim().Length == 0))
+                    throw Fail(n, raw, "an empty name in the path");
+                // The indent is read from the untrimmed line, and only spaces count as indent.
+                if (raw[0] != ' ' && char.IsWhiteSpace(raw[0]))
+                    throw Fail(n, raw, "indent with spaces only");
+                GameObject go;
+                if (raw[0] != ' ')
+                {
+                    if (path.IndexOf('/') >= 0)
+                        throw Fail(n, raw, "a root line names one object, not a path");
+                    if (roots.ContainsKey(path))
+                        throw Fail(n, raw, "root " + path + " is already defined");
+                    go = root = new GameObject(path);
+                    roots[path] = go;
+                    // The root is made inactive before the following lines add its components and
+                    // children.
+                    if (path == "LeaderboardItem") go.SetActive(false); // a prefab: its Awake runs in each clone
+                }
+                else if (root == null)
+                    throw Fail(n, raw, "an indented line before any root");
+                else
+                    go = MakePath(root, path);
+                // Without a colon only the path's objects are made.
+                if (colon >= 0)
+                    foreach (string c in raw.Substring(colon + 1).Split(',').Select(s => s.Trim()))
+                    {
+                        if (c.Length == 0)
+                            throw Fail(n, raw, "an empty component name");
+                        try { Add(go, c); }
+                        catch (ArgumentException e) { throw Fail(n, raw, e.Message, e); }
+                    }
             }
-            else
-                go = MakePath(root, path);
-            // Without a colon there is only one part, so only the path's objects are made.
-            if (parts.Length > 1)
-                foreach (string c in parts[1].Split(',').Select(s => s.Trim()))
-                    Add(go, c);
-        }
-
-        GameObject gui = roots["GUI"];
+
         // Each Hidden panel is moved to local x = 100, twice the 50 that Start.InView accepts, so
-        // it counts as out of view while staying active.
-        foreach (string p in Hidden) gui.transform.Find(p).localPosition = Vector3.right * 100;
-        Camera guiCam = gui.GetComponent<Camera>();
+        // it counts as out of view while staying active. Need names any panel the table lacks.
+        foreach (string p in Hidden) Need(roots, "GUI/" + p).localPosition = Vector3.right * 100;
+        Camera guiCam = Need<Camera>(roots, "GUI");
         guiCam.orthographic = true;
         guiCam.orthographicSize = 5;
-        DownloadManager dm = gui.GetComponent<DownloadManager>();
+        DownloadManager dm = Need<DownloadManager>(roots, "GUI");
         dm.files = new[] { "balance.xml" };
         // A file URI for the Resources/Balance folder under the program's base directory. It ends
         // in a separator, so it names the folder itself rather than a file called Balance.
         dm.ftpStandalone = new Uri(Path.Combine(AppContext.BaseDirectory, "Resources", "Balance") + Path.DirectorySeparatorChar).AbsoluteUri;
         // LeaderboardGUI is handed the inactive LeaderboardItem root built from the table's last
         // lines.
-        gui.transform.Find("MainMenu/Center/Leaderboard").GetComponent<LeaderboardGUI>().leaderboardItem = roots["LeaderboardItem"];
-        UIScrollList list = gui.transform.Find("MainMenu/Center/Leaderboard/List").GetComponent<UIScrollList>();
+        Need<LeaderboardGUI>(roots, "GUI/MainMenu/Center/Leaderboard").leaderboardItem = Need(roots, "LeaderboardItem").gameObject;
+        UIScrollList list = Need<UIScrollList>(roots, "GUI/MainMenu/Center/Leaderboard/List");
         list.viewableArea = new Vector2(10, 8);
         list.itemSpacing = 0.2f; // LeaderboardGUI drops rows five spacings past the view: more than half a row, or a row paged in is dropped at once
         // Start.Show recognises golden rows by this exact material name.
-        gui.GetComponent<GUIController>().goldenFontMaterial = new Material { name = "GoldenFont" };
+        Need<GUIController>(roots, "GUI").goldenFontMaterial = new Material { name = "GoldenFont" };
         // The tag makes Camera.main return this object, which MakeThing depends on.
-        roots["Main Camera"].tag = "MainCamera";
-        roots["DebugItems"].GetComponent<DebugItems>().useDownloadedFiles = useDownloadedFiles;
-        roots["DebugItems"].GetComponent<DebugItems>().show = debug;
-    }
-
-    /// <summary>"A/Position_{01..10}/B" gives ten lines.</summary>
-    static IEnumerable<string> Expand(string line)
-    {
-        // Only the literal "{01..10}" is recognised; a line without it passes through as the
-        // single item.
-        int open = line.IndexOf("{01..10}", StringComparison.Ordinal);
+        Need(roots, "Main Camera").gameObject.tag = "MainCamera";
+        DebugItems debugItems = Need<DebugItems>(roots, "DebugItems");
+        debugItems.useDownloadedFiles = useDownloadedFiles;
+        debugItems.show = debug;
+    }
+
+    /// <summary>
+    /// "A/Position_{01..10}/B" gives ten lines, Position_01 to Position_10. Any "{first..last}" of
+    /// decimal numbers is a range; the numbers are padded to the width of first as written. A bad
+    /// range throws a FormatException naming the entry number.
+    /// </summary>
+    static IEnumerable<string> Expand(string line, int number)
+    {
+        // A line without a brace passes through as the single item.
+        int open = line.IndexOf('{');
         if (open < 0) return new[] { line };
-        // Every occurrence is replaced by the same two-digit number, so "Position_{01..10}"
-        // becomes Position_01 through Position_10.
-        return Enumerable.Range(1, 10).Select(i => line.Replace("{01..10}", i.ToString("00")));
+        int close = line.IndexOf('}', open);
+        if (close < 0) throw Fail(number, line, "an unclosed range");
+        string range = line.Substring(open, close - open + 1);
+        string[] bounds = range.Substring(1, range.Length - 2).Split(new[] { ".." }, StringSplitOptions.None);
+        if (bounds.Length != 2
+            || !int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out int first)
+            || !int.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out int last)
+            || last < first)
+            throw Fail(number, line, "a bad range " + range);
+        // Every occurrence of this range gets the same number, so "Position_{01..10}" becomes
+        // Position_01 through Position_10; a second, different range expands inside each result.
+        string format = new string('0', bounds[0].Length);
+        return Enumerable.Range(first, last - first + 1)
+            .SelectMany(i => Expand(line.Replace(range, i.ToString(format, CultureInfo.InvariantCulture)), number));
+    }
+
+    /// <summary>The error for a malformed table entry: its 1-based number in Table, its text and the fault.</summary>
+    static FormatException Fail(int number, string line, string why, Exception inner = null) =>
+        new FormatException("Scene table entry " + number + " (\"" + line.Trim() + "\"): " + why, inner);
+
+    /// <summary>
+    /// The object at "Root/child/path" among the table's roots; a bare root name gives the root.
+    /// Throws InvalidOperationException naming the path when the table did not make it.
+    /// </summary>
+    static Transform Need(Dictionary<string, GameObject> roots, string path)
+    {
+        int slash = path.IndexOf('/');
+        string rootName = slash < 0 ? path : path.Substring(0, slash);
+        if (!roots.TryGetValue(rootName, out GameObject go))
+            throw new InvalidOperationException("the scene table has no root " + rootName);
+        if (slash < 0) return go.transform;
+        Transform t = go.transform.Find(path.Substring(slash + 1));
+        return t != null ? t : throw new InvalidOperationException("the scene table has no " + path);
+    }
+
+    /// <summary>The component of type T on the object at path; throws when either is missing.</summary>
+    static T Need<T>(Dictionary<string, GameObject> roots, string path) where T : Component
+    {
+        T c = Need(roots, path).GetComponent<T>();
+        return c != null ? c : throw new InvalidOperationException(path + " has no " + typeof(T).Name);
     }
 
     /// <summary>
@@ -221,7 +285,8 @@
     /// <summary>
     /// Looks the name up first in the game's assembly (SpriteText, UIButton), then as a UnityEngine
     /// type (Camera becomes UnityEngine.Camera), then unqualified in the engine assembly. Throws
-    /// ArgumentException when none of these matches. If the object already has a component of that
+    /// ArgumentException when none of these matches or the type found is not a Component. If the
+    /// object already has a component of that
     /// type, that component is returned, so a type listed twice for one object is added once.
     /// </summary>
     public static Component Add(GameObject go, string typeName)
@@ -230,6 +295,8 @@
             ?? typeof(GameObject).Assembly.GetType("UnityEngine." + typeName)
             ?? typeof(GameObject).Assembly.GetType(typeName)
             ?? throw new ArgumentException("no component type " + typeName);
+        if (!typeof(Component).IsAssignableFrom(type))
+            throw new ArgumentException(typeName + " is not a component type");
         return go.GetComponent(type) ?? go.AddComponent(type);
     }
 
